When the embedded session menu opens, it disconnects its smart sizing, smart resolution and full-screen toggles, copies the session's state into them, and reconnects them as one of its last steps. If reading that state fails partway, the toggles stay disconnected: the user can still check them, but nothing happens. Switching between the two sizing options disconnects and reconnects in the same way. The toggles should keep responding for the life of the menu, even after a failed refresh. Displaying state must still never trigger a change, and the sizing options must stay mutually exclusive.

OnPopUp has two jobs that pull against each other. It has to push the session's current state into three check items, and it must not let those assignments look like user clicks. Today it settles this by taking OnToggleSizingChange off both sizing items and OnFullScreen off the full-screen item before it starts, and by putting all three back near the end. The protection works only when every statement in between runs to completion.

Nothing guarantees that. Between the removal and the reattachment the method walks submenu children, reads the connection several times, reaches into its RDP settings for the zoom level, asks the view for its smart modes and looks at the GDK window state. An exception in any of those leaves the method early, and the three reattaching lines at the bottom never run. There is no finally around them.

The result is quiet and confusing. The items are still in the menu and still flip their check marks, but no code listens to them. A later popup that succeeds does repair the menu, since it reaches the reattaching lines, but if the same read keeps failing the toggles stay dead. A transient read failure should not decide whether a control works.

Take a connection whose type is RDPConfigured but whose RDP object is null at that moment. Under the present lines the three handlers come off, the Sensitive assignment dereferences RDP and throws, and the method ends with zero handlers attached by this code. If the user then checks smart resolution, the mark appears and OnToggleSizingChange is not called. Under the new lines the same read still throws, but the handlers were never removed, so that click reaches the method.

The cause is that event subscriptions are being used as a temporary state flag. What the code really wants to express is that the menu itself is changing the items right now. I therefore hold exactly that in a boolean, updatingCheckItems, and let the two handlers return at once while it is true. The subscriptions then become permanent, which is what they look like they ought to be.

The smaller alternative is to keep the detaching and wrap the body of OnPopUp in try and finally. That fixes the popup, but it keeps three pairs of lines that must match each other, and OnToggleSizingChange has two more pairs of its own. Anyone adding a fourth check item would have to remember every one of them. With a flag, a new item only needs its handler to check the flag.

The flag has the same early-exit hazard if it is set and cleared by hand, so I put both assignments in one method, UpdateCheckItems, which takes the work as a delegate and clears the flag in a finally block. An exception still propagates as it does now; I do not swallow it, because hiding a broken connection read would be a different decision. Only the leftover damage goes away.

This relies on the Toggled signal being raised synchronously while Active is assigned, so that the handler runs before the finally block clears the flag. GTK emits it that way for a check menu item, and the present detaching depends on the same property: a deferred signal would arrive after reattachment too.

The subscriptions need a home once OnPopUp no longer makes them. The UI definition may already connect these handlers during Autoconnect, and I cannot assume either way, so the definition still has to be checked. In the constructor I remove each handler and then add it, the same idiom the popup uses today. If the definition connected it, the count goes from one to zero to one; if not, it stays at zero and then becomes one. Either way a toggle calls the method once.

The exclusivity branch in OnToggleSizingChange gets simpler as a consequence. Suppose smart resolution is on and the user checks smart sizing. Today both Active values are true and the sender is the sizing item, so the resolution handler is detached, its Active becomes the negation of true, and the handler is attached again. With the new lines the other item is smart resolution, UpdateCheckItems sets it to false, the nested call returns on the flag, and the outer call carries on with sizing true and resolution false.

The mirrored case behaves the same way: with smart sizing on, checking smart resolution selects the sizing item as the other one and clears it. Writing false directly instead of negating the sender's item is equivalent, because the branch is entered only when both are true. Unchecking the only active item never enters the branch, so both end up false and the method continues to the connection check as before.

For the popup I move the state copying into ShowCheckItemState, which holds the sizing lines and the full-screen block, and OnPopUp passes it to UpdateCheckItems. The settings item and the action button refresh do not touch check items, so they stay in OnPopUp and still run after the copy. If the copy throws, they are skipped, just as they are now. I also read the connection once into a local and compute a single boolean for a configured RDP connection, since that test is spelled out three times today.

That condensation must not shift any result. At zoom level 100 a configured RDP connection still gets a sensitive smart sizing item, and at 150 it is visible but insensitive. For a null connection both sizing items are hidden and unchecked, with the zoom level never read because the boolean short-circuits. The Active values keep their own test, which needs a connection and an EmbeddedRDPView but not the configured type. The header comment describes the detaching and reattaching, so it has to change as well.

The constructor signature is untouched, so a view's GetEmbeddedMenu, which returns a new EmbeddedMenu for itself, works as it does today. A test should open the menu with smart sizing active and confirm that no display mode change or full-screen call follows, then make one state read throw and confirm that a later toggle still reaches the view. It should also check each sizing item while the other is on, expecting one handler pass to take effect and exactly one item left checked.

@@ -2,9 +2,9 @@
  * Builds the context menu for an embedded remote session view from a builder definition and keeps
  * its items in step with that view's connection. The constructor binds the widgets, adds the
  * view's special commands to a submenu and registers six action buttons tied to the main window's
- * tree source. Each popup first detaches the toggle handlers, then copies the current smart
- * sizing, smart resolution and full-screen state into the check items, then reattaches the
- * handlers, so showing the state never triggers a change. Toggling a sizing item keeps the two
+ * tree source. Each popup copies the current smart sizing, smart resolution and full-screen state
+ * into the check items. The toggle handlers stay attached but ignore changes the menu makes
+ * itself, so showing the state never triggers a change. Toggling a sizing item keeps the two
  * sizing options mutually exclusive. For configured RDP connections it also applies and stores the
  * resulting mode.
  */
@@ -43,6 +43,10 @@
 	private readonly IEmbeddedView embeddedView;
 	private bool canFullscreen;
 
+	// True while the menu itself is setting its check items. OnToggleSizingChange and OnFullScreen
+	// return at once while it is set, so only a toggle made by the user reaches the view.
+	private bool updatingCheckItems;
+
 	public EmbeddedMenu(IEmbeddedView embedded) : this(embedded, BuilderHelper.CreateBuilder())
 	{
 	}
@@ -67,6 +71,15 @@
 
 		// The clipboard item appears only when the view reports it can type clipboard text.
 		mnuClipboard.Visible = embedded.CanTypeClipboard;
+
+		// These handlers stay attached for the life of the menu. The definition may already have
+		// connected them, so each is removed before it is added and ends up attached once.
+		mnuToggleSmartSizing.Toggled -= OnToggleSizingChange;
+		mnuToggleSmartSizing.Toggled += OnToggleSizingChange;
+		mnuToggleSmartResolution.Toggled -= OnToggleSizingChange;
+		mnuToggleSmartResolution.Toggled += OnToggleSizingChange;
+		mnuFullscreen.Toggled -= OnFullScreen;
+		mnuFullscreen.Toggled += OnFullScreen;
 
 		MenuItem[] specialCommands = embedded.GetSpecialCommands();
 
@@ -121,6 +134,11 @@
 	// The view's window enters or leaves full screen as the item is checked.
 	private void OnFullScreen(object sender, System.EventArgs args)
 	{
+		if (updatingCheckItems)
+		{
+			return;
+		}
+
 		(embeddedView as BaseEmbeddedView)?.ToggleFullScreen(mnuFullscreen.Active);
 	}
 
@@ -149,24 +167,19 @@
 
 	private void OnToggleSizingChange(object sender, System.EventArgs args)
 	{
-		// Both items checked means one was just turned on, so the other is switched off. The other
-		// item's handler is detached during the change so the assignment does not re-enter this
-		// method. Example: with smart resolution on, checking smart sizing sets smart resolution
-		// to !true, which is false.
+		if (updatingCheckItems)
+		{
+			return;
+		}
+
+		// Both items checked means one was just turned on, so the other is switched off. That is
+		// the menu's own change, so the nested call of this method returns at once. Example: with
+		// smart resolution on, checking smart sizing unchecks smart resolution.
 		if (mnuToggleSmartSizing.Active && mnuToggleSmartResolution.Active)
 		{
-			if(sender == mnuToggleSmartSizing)
-			{
-				mnuToggleSmartResolution.Toggled -= OnToggleSizingChange;
-				mnuToggleSmartResolution.Active = !mnuToggleSmartSizing.Active;
-				mnuToggleSmartResolution.Toggled += OnToggleSizingChange;
-			}
-			else
-			{
-				mnuToggleSmartSizing.Toggled -= OnToggleSizingChange;
-				mnuToggleSmartSizing.Active = !mnuToggleSmartResolution.Active;
-				mnuToggleSmartSizing.Toggled += OnToggleSizingChange;
-			}
+			CheckMenuItem other = sender == mnuToggleSmartSizing ? mnuToggleSmartResolution : mnuToggleSmartSizing;
+
+			UpdateCheckItems(() => other.Active = false);
 		}
 
 		// The exclusivity above applies to every connection type; only configured RDP connections
@@ -205,23 +218,49 @@
 
 	private void OnPopUp(object sender, PoppedUpArgs args)
 	{
-		// The handlers come off before the items are set from the current state, so these
-		// assignments do not fire OnToggleSizingChange or OnFullScreen; they are reattached at the
-		// end.
-		mnuToggleSmartSizing.Toggled -= OnToggleSizingChange;
-		mnuToggleSmartResolution.Toggled -= OnToggleSizingChange;
-		mnuFullscreen.Toggled -= OnFullScreen;
-		
 		mnuSpecialCommand.Visible = specialCommandSubmenu.Children.Any(w => w.Visible);
+
+		UpdateCheckItems(ShowCheckItemState);
+
+		// The settings item is hidden when it has no submenu or when none of the submenu's
+		// children is visible.
+		mnuSettings.Visible = mnuSettings.Submenu is Menu submenu && submenu.Children.Any(w => w.Visible);
+
+		RefreshActionButtons();
+	}
+
+	/// <summary>
+	/// Runs a change to the check items that must not be taken for a toggle by the user. The toggle
+	/// handlers respond again afterwards, even when the update throws.
+	/// </summary>
+	private void UpdateCheckItems(System.Action update)
+	{
+		updatingCheckItems = true;
+
+		try
+		{
+			update();
+		}
+		finally
+		{
+			updatingCheckItems = false;
+		}
+	}
+
+	// Copies the view's current state into the check items; call it through UpdateCheckItems.
+	private void ShowCheckItemState()
+	{
+		Connection connection = embeddedView.Connection;
+		bool configuredRDP = connection != null && connection.ConnectionType == ConnectionType.RDPConfigured;
 
 		// Smart sizing can be changed only at a zoom level of exactly 100; at other zoom levels it
 		// stays visible but insensitive.
-		mnuToggleSmartSizing.Sensitive = embeddedView.Connection != null && embeddedView.Connection.ConnectionType == ConnectionType.RDPConfigured && embeddedView.Connection.RDP.ZoomLevel == 100;
-		mnuToggleSmartSizing.Visible = embeddedView.Connection != null && embeddedView.Connection.ConnectionType == ConnectionType.RDPConfigured;
-		mnuToggleSmartSizing.Active = embeddedView.Connection != null && embeddedView is EmbeddedRDPView {SmartSizing: true};
-
-		mnuToggleSmartResolution.Visible = embeddedView.Connection != null && embeddedView.Connection.ConnectionType == ConnectionType.RDPConfigured;
-		mnuToggleSmartResolution.Active = embeddedView.Connection != null && embeddedView is EmbeddedRDPView {SmartResolution: true};
+		mnuToggleSmartSizing.Sensitive = configuredRDP && connection.RDP.ZoomLevel == 100;
+		mnuToggleSmartSizing.Visible = configuredRDP;
+		mnuToggleSmartSizing.Active = connection != null && embeddedView is EmbeddedRDPView {SmartSizing: true};
+
+		mnuToggleSmartResolution.Visible = configuredRDP;
+		mnuToggleSmartResolution.Active = connection != null && embeddedView is EmbeddedRDPView {SmartResolution: true};
 
         // Full screen is read from the GDK window state only for a view in its own top-level
         // window; inside the main window the item shows unchecked.
@@ -233,15 +272,5 @@
         {
             mnuFullscreen.Active = false;
         }
-
-        // The settings item is hidden when it has no submenu or when none of the submenu's
-        // children is visible.
-        mnuSettings.Visible = mnuSettings.Submenu is Menu submenu && submenu.Children.Any(w => w.Visible);
-
-		mnuToggleSmartSizing.Toggled += OnToggleSizingChange;
-		mnuToggleSmartResolution.Toggled += OnToggleSizingChange;
-		mnuFullscreen.Toggled += OnFullScreen;
-
-		RefreshActionButtons();
 	}
 }
